Server balances and jackpots are checked for changes by two hand-written copies of the same rule, each a chain of nested LINQ queries. The rule is hard to verify by reading and easy to let drift between the two copies. Each check also compares every old item with every new one. I want a single shared definition of "this keyed list changed" that both balances and jackpots use. It must decide exactly as today, including for reordered lists and duplicate keys, so that GAME_LOG entries appear in exactly the same situations as before.

UpdateServerBalances and UpdateJackpots both pull a list from the model and give up early if it is null or empty. Both then decide whether to raise IsNeedLog and store a copy of the incoming list. The decision is a long boolean expression in each method. It is true if the stored list is null or the counts differ. It is also true if some old item and some new item share a key but have unequal values, if some old key is missing from the new list, or if some new key is missing from the old list. For balances the key is Place and the value is Value. For jackpots the key is JackpotId and the value is Accumulate. Nothing else differs between the two.

The weakness is structural rather than a wrong answer. The same five-clause rule is spelled out twice with different property names. Anyone changing one copy has to remember the other. The nested Any/All chains take real effort to read, which is why the balances copy needs a worked example in a comment to explain itself. The last three clauses each pair every old item with every new one, so the test is quadratic. The lists are small, so speed is not the main argument, but a rewrite gets it for free.

I plan to pull the rule into one private static generic method. It takes the old collection, the new collection, a key selector and a value selector, and returns whether anything changed. Both update methods then shrink to a single call with their own lambdas: b => b.Place, b => b.Value for balances and j => j.JackpotId, j => j.Accumulate for jackpots. Because the method is generic and the types are inferred from the lambdas, I don't need to spell out the proto property types anywhere. The early return on empty input, the copy into a fresh List and the dirty-flag assignment stay in the callers exactly as they are.

The one thing I must not do is change which inputs count as a change. With unique keys the rule is easy: equal counts, equal key sets and equal value per key mean no change. With duplicate keys it is subtler. The "shared key, different value" clause fires for any old/new pair with the same key and unequal values. Suppose old is [P1:100, P1:200] and new is the identical list. Count matches and key sets match, but the old P1:100 and the new P1:200 form such a pair, so the current code marks it dirty. The exact condition for a key present on both sides is therefore that the old values and new values for that key, taken together, are not all the same value. A naive dictionary keyed by Place would collapse duplicates and report no change there. That would be a quiet behavioural difference, so I won't use it.

Instead I group both sides with ToLookup(keySelector, valueSelector). If the stored collection is null or the counts differ, the method returns true at once, as the first two clauses do today. Then I compare the number of distinct keys in the two lookups. If they are equal and every old key is also contained in the new lookup, the key sets are equal. That covers both "only on one side" clauses together. If the number of distinct keys differs, some key is on one side only and the old code would also fire. For each old key I take the first old value and check that every old value and every new value under that key equals it. Any mismatch means two values of that key differ, and by the argument above the current code reports that as a change.

For equality I use EqualityComparer<TValue>.Default, and the lookup's default comparer for keys. The current code uses the != operator. For the integer-like fields these protobuf messages carry, and probably for enum-typed places, the two agree. I'd still confirm the generated types of Place and Accumulate when reviewing. ToLookup tolerates null keys and Contains works with them, so an odd null key doesn't throw.

Take the example already in the comments, old [P1:100, P2:50] and new [P1:100, P2:60]. Today the counts match, the places match, and old P2:50 against new P2:60 fires the value clause, so IsNeedLog becomes true. Under the new method the counts (2 and 2) and key counts (2 and 2) match, every old key is found, and under P2 the first old value 50 does not equal the new 60, so it returns true as well. A reordered list, old [P1:100, P2:50] and new [P2:50, P1:100], gives false in both versions, because neither looks at position.

The duplicate case also lines up. For old and new both [P1:100, P1:100], today no pair differs and no key is missing, so the list is not dirty. The new method sees one key on each side, and every value under P1 equals 100, so it returns false. For old and new both [P1:100, P1:200], today is dirty as shown above. The new method finds 200 unequal to the first value 100 and returns true.

I considered keeping the two expressions and just extracting each into its own named method. That removes the clutter but keeps the duplication, which is the part that can actually go wrong. I also considered a small snapshot class holding the list together with its selectors. But GetBalanceLog and GetJackpotsLog read _balances and _jackpots directly as lists. Wrapping them would ripple into the log formatting, which must keep producing the same text. A static helper touches only the comparison and nothing the log depends on.

Edge cases stay where they are. Empty or null model lists still return before the helper is called, so the previous snapshot survives and nothing is logged, as the existing comment says. The helper still treats a null stored list as changed, matching the old first clause, even though the fields are initialised to empty lists and are probably never null in practice. UpdateLocalBalances, LogGameData and the three log builders don't change. The GAME_LOG format is untouched, so anything that parses those entries sees no difference.

The comments need to follow the code. The long comment with the worked example in UpdateServerBalances describes the clauses inline. It becomes a short note pointing at the helper, and the helper's own summary states the rule, including how duplicate keys behave. The jackpot comment, "Same change test as for balances", stays true once both go through the same method. I also give _jackpots the one-line summary _balances already has, so the two snapshot fields are documented alike. The helper's Func parameters need the System namespace, so that import goes in as well.

A test should exercise the helper through the public update methods. After a change is detected, calling LogGameData once clears the flag, and a second identical update should not set it again. Useful cases: identical lists, reordered lists, one changed value, a swapped key with the same count, a different count, and the two duplicate-key lists above. For each, the test asserts whether a GAME_LOG line follows on the next tick. Those cases pin the new method to the current behaviour exactly.

Callers see nothing new. The scene still adds the component by its name, and the test setup still finds the assembly through the type. The public update methods keep their names and signatures, and all the new code is private.

@@ -5,6 +5,7 @@
  * that flag, logs all three snapshots together with the current ping, and then clears it. Several
  * changes between two ticks therefore produce a single entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using org.ElvoMex.Core;
@@ -18,6 +19,9 @@
         /// Last server balance list seen, compared by Place against each new list from the model.
         /// </summary>
         private List<PBalance> _balances = new();
+        /// <summary>
+        /// Last jackpot list seen, compared by JackpotId against each new list from the model.
+        /// </summary>
         private List<PEventJackpot> _jackpots = new();
         /// <summary>
         /// Latest balance for each player key from OnLocalBalanceChange. Entries are added or
@@ -62,16 +66,8 @@
             // balances stay and no log is triggered.
             if (balances == null || balances.Count == 0) return;
 
-            // Dirty when the count differs, a shared Place has a different Value, or a Place
-            // exists on only one side. Example: old [P1:100, P2:50] and new [P1:100, P2:60] match
-            // in count and places, but P2's value differs, so the second clause fires.
-            if (_balances == null || _balances.Count != balances.Count ||
-                _balances.Any(oldBalance => balances.Any(newBalance =>
-                    oldBalance.Place == newBalance.Place && oldBalance.Value != newBalance.Value))
-                || _balances.Any(oldBalance => balances.All(newBalance =>
-                    oldBalance.Place != newBalance.Place)) ||
-                balances.Any(newBalance => _balances.All(oldBalance =>
-                    newBalance.Place != oldBalance.Place)))
+            // Keyed by Place, comparing Value. See HasKeyedChanges for the exact rule.
+            if (HasKeyedChanges(_balances, balances, b => b.Place, b => b.Value))
             {
                 IsNeedLog = true;
             }
@@ -107,18 +103,52 @@
             if (jackpots == null || jackpots.Count == 0) return;
 
             // Same change test as for balances, keyed by JackpotId and comparing Accumulate.
-            if (_jackpots == null || _jackpots.Count != jackpots.Count ||
-                _jackpots.Any(oldJackpot => jackpots.Any(newJackpot =>
-                    oldJackpot.JackpotId == newJackpot.JackpotId && oldJackpot.Accumulate != newJackpot.Accumulate))
-                || _jackpots.Any(oldJackpot => jackpots.All(newJackpot =>
-                    oldJackpot.JackpotId != newJackpot.JackpotId)) ||
-                jackpots.Any(newJackpot => _jackpots.All(oldJackpot =>
-                    newJackpot.JackpotId != oldJackpot.JackpotId)))
+            if (HasKeyedChanges(_jackpots, jackpots, j => j.JackpotId, j => j.Accumulate))
             {
                 IsNeedLog = true;
             }
 
             _jackpots = new List<PEventJackpot>(jackpots);
+        }
+
+        /// <summary>
+        /// Shared change test for keyed snapshots. Returns true when the old snapshot is null,
+        /// when the counts differ, when a key exists on only one side, or when the values found
+        /// for one key, old and new taken together, are not all equal. The last rule means a
+        /// key repeated with different values always counts as a change. Example: old
+        /// [P1:100, P2:50] and new [P1:100, P2:60] match in count and keys, but P2 has 50 and
+        /// 60, so the result is true. Order of items is ignored. Grouping by key avoids
+        /// comparing every old item with every new one.
+        /// </summary>
+        private static bool HasKeyedChanges<TItem, TKey, TValue>(
+            IReadOnlyCollection<TItem> oldItems,
+            IReadOnlyCollection<TItem> newItems,
+            Func<TItem, TKey> keySelector,
+            Func<TItem, TValue> valueSelector)
+        {
+            if (oldItems == null || oldItems.Count != newItems.Count) return true;
+
+            var oldByKey = oldItems.ToLookup(keySelector, valueSelector);
+            var newByKey = newItems.ToLookup(keySelector, valueSelector);
+
+            // Equal distinct-key counts plus every old key present on the new side means the
+            // key sets are identical.
+            if (oldByKey.Count != newByKey.Count) return true;
+
+            var valueComparer = EqualityComparer<TValue>.Default;
+            foreach (var oldGroup in oldByKey)
+            {
+                if (!newByKey.Contains(oldGroup.Key)) return true;
+
+                var firstValue = oldGroup.First();
+                if (oldGroup.Any(value => !valueComparer.Equals(value, firstValue)) ||
+                    newByKey[oldGroup.Key].Any(value => !valueComparer.Equals(value, firstValue)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void LogGameData()
